An app that hosts an Adview has no way of knowing that its banner was pressed, and no say in what happens next: the banner always goes straight to the system launcher. In a text banner, the call-to-action button does nothing of its own when pressed.

We want the host to be told about each press, with enough detail to tell which banner and link it concerns, and to be able to take over opening the link. Hosts that do not opt in should see links open as today, and the text banner's button should count as a press like the rest.

Every place in Show that reacts to a press does the same thing: it calls Xamarin.Essentials.Launcher.OpenAsync with this.Banner_Model.Click_Url. There are four such places, namely the tap on the image, the tap on the text layout, the tap on the layout around the web view, and the Focused handler of the web view. None of them tells anybody. The host has created the Adview, set its listener and called LoadAd, but from then on a press leaves the app without the host hearing of it.

That matters for two ordinary reasons. A host may want to count presses or save its state before another app comes to the front, and it may want to show the link in a page of its own rather than hand it to the system. Both need a hook that runs before the launcher, and the second needs a way to say that the launcher is no longer wanted. Today the only route would be to replace the gesture handlers from outside, which cannot last, because each Show builds its content anew.

The text banner has a further gap. Its Button is created with text, colours and padding but with nothing to run, and the comment beside it says so. The tap recogniser sits on the surrounding Text_Layout. A native button probably consumes its own touches, so a press on the most inviting part of the banner most likely never reaches that recogniser. If I announced presses only from the existing handlers, the host would miss precisely those, so the button belongs to this work.

I want a public event on Adview, Ad_Clicked, raised for every press. Its argument carries the Hash, Type and Click_Url of the banner and a Handled flag that starts as false. When the subscribers return and Handled is still false, the launcher opens the link as it does now. When one of them has set it to true, the launcher is skipped and the link is theirs.

The obvious alternative is the AdsListener that the view already accepts. I decide against it. Its members are declared elsewhere, the interstitial pages use it too, and a new callback there might force changes on classes that have no interest in banners. It also reads as a set of plain notifications, whereas here I need an answer back. An event is optional by nature, and a shared argument object gives the answer a place to live.

The argument type is nested in Adview as ClickEventArgs. It has no meaning apart from this view, and nesting keeps a rather general name from spreading. Hash, Type and Click_Url have private setters, so a subscriber can read them but cannot quietly redirect the link for the next subscriber or for the launcher. Only Handled is writable. Redirecting is still possible by taking over the press and opening something else.

To keep the four old paths and the button from drifting apart, I route them all through one private method, HandleClick. It builds the argument from Banner_Model, raises the event if anyone listens, and then decides about the launcher. Repeating the event logic in each lambda would work, but the Handled test would then exist five times, and a single forgotten copy would open a link that the host believes it has taken over.

For the button I use the Command property in its initialiser, pointing at HandleClick, instead of a Clicked handler attached afterwards. It sits with the other settings and needs no lambda. The risk to consider is a double report, if the layout's recogniser also saw the same touch. I expect it does not, for the reason given above, but that still has to be checked on a device: one press on the button must raise the event once.

Take a text banner whose Click_Url is "?id=5&SubCode=A1" behind some address. Under the present lines, a tap on the label opens that link and nobody in the app is told, while a press on the button runs no code of its own. Under the new lines, both go to HandleClick. With no subscriber, both open the same link. With a subscriber, it receives Type "Text" and the full Click_Url including "&SubCode=A1", and the link opens afterwards unless it sets Handled.

Now a web view banner with a subscriber that sets Handled to true. At present, gaining focus calls the launcher and then webview_.Unfocus(). With the new lines, gaining focus raises the event with Type "WebView", the launcher is not called, and Unfocus still runs, because it stays in the Focused handler after the call. That order matters: were Unfocus tied to the launcher, a host that takes over links would probably get the first press and no later one.

Banner_Model is read when the press happens, not when Show builds the views. The present lambdas already work like that, since they refer to this.Banner_Model inside their bodies, and I keep it so. If a newer load has probably replaced the model while older content is still on screen, the press speaks for the newer model, as the link already does. The argument copies the values once, so the link a subscriber sees is the one the launcher gets, even if the subscriber starts another load.

Errors keep their present course. The tap lambdas do not catch what the launcher throws synchronously, and HandleClick does not either, so a malformed link surfaces as before. An exception from a subscriber travels the same way and prevents the launcher call. I could wrap it all in a try block, but that would hide failures that are visible today, and nothing in this feature needs it. The launcher's task also remains unawaited, and the comment on the method says so.

Several subscribers share one argument object, so a later one sees what an earlier one decided and can even set Handled back to false. The final value counts. That is the usual behaviour of such a flag, and I state it in the comment on the property. A host that renders an Adview without subscribing, as the existing banner renderer does, needs no change at all and will notice only that the button in a text banner now opens the link.

Tests should use a subscriber that sets Handled, since that path never reaches the launcher and so needs no platform behind it. For each of the three types I would fill Banner_Model, call Show, trigger the press and check that the event arrives exactly once with the right Type and Click_Url. The text type needs two cases, the layout and the button. A second Show should be followed by another press, to pin down that the subscription survives the rebuilt content. Without a subscriber, a manual check that the link still opens is enough.

Two comments would become false and must change with the code. The one above the image branch says that a tap opens Click_Url with the launcher, which now holds only if nobody handles the press, and the one on the button denies that it has a handler. The remark about focus on the web view also needs to mention the shared path. Beyond that, no constructor, property or method signature changes, so existing hosts keep compiling.

@@ -117,6 +117,64 @@
         /// set.
         /// </summary>
         public PM_Banner Banner_Model;
+
+        /// <summary>
+        /// Describes one press on the banner to the subscribers of Ad_Clicked. The values are
+        /// copied from Banner_Model at the moment of the press.
+        /// </summary>
+        public class ClickEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The Hash of the banner, for telling one banner from another.
+            /// </summary>
+            public String Hash { get; private set; }
+            /// <summary>
+            /// The Type of the banner, such as "Banner", "Text" or "WebView".
+            /// </summary>
+            public String Type { get; private set; }
+            /// <summary>
+            /// The link exactly as the launcher would receive it, SubCode included.
+            /// </summary>
+            public String Click_Url { get; private set; }
+            /// <summary>
+            /// Starts as false. Setting it to true keeps the launcher from opening Click_Url. All
+            /// subscribers share this object, and the value left by the last one counts.
+            /// </summary>
+            public Boolean Handled { get; set; }
+
+            public ClickEventArgs(String Hash_In, String Type_In, String Click_Url_In)
+            {
+                Hash = Hash_In;
+                Type = Type_In;
+                Click_Url = Click_Url_In;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every press on the banner, before its link is opened. It belongs to the view
+        /// and not to the content, so a subscription outlives each new Show.
+        /// </summary>
+        public event EventHandler<ClickEventArgs> Ad_Clicked;
+
+        /// <summary>
+        /// The single path for every press on the banner. Subscribers of Ad_Clicked run first, and
+        /// the system launcher opens Click_Url only if none of them leaves Handled set to true. The
+        /// launcher's task is not awaited, and exceptions go to the code that raised the press.
+        /// </summary>
+        private void HandleClick()
+        {
+            CoreLog.debug("Adview HandleClick", false);
+            ClickEventArgs Click_Args = new ClickEventArgs(this.Banner_Model.Hash, this.Banner_Model.Type, this.Banner_Model.Click_Url);
+            EventHandler<ClickEventArgs> Click_Handler = Ad_Clicked;
+            if (Click_Handler != null)
+            {
+                Click_Handler(this, Click_Args);
+            }
+            if (!Click_Args.Handled)
+            {
+                Xamarin.Essentials.Launcher.OpenAsync(Click_Args.Click_Url);
+            }
+        }
 
         /// <summary>
         /// Only stores the requested height in the shared static field. The view stays empty until
@@ -337,8 +395,8 @@
                     Padding = 0,
                     HasShadow = false,
                 };
-                // The whole image is the tap target. A tap opens Click_Url with the system
-                // launcher, and the returned task is not awaited.
+                // The whole image is the tap target. A tap goes to HandleClick, which opens
+                // Click_Url with the system launcher unless a subscriber takes it over.
                 if (this.Banner_Model.Type == "Banner")
                 {
                     CoreLog.debug("Adview Show Image Banner", false);
@@ -351,7 +409,7 @@
                     TapGestureRecognizer tapped_Event = new TapGestureRecognizer();
                     tapped_Event.Tapped += (s, e) =>
                     {
-                        Xamarin.Essentials.Launcher.OpenAsync(this.Banner_Model.Click_Url);
+                        HandleClick();
                     };
                     Main_Image.GestureRecognizers.Add(tapped_Event);
                     Main_Frame.Content = Main_Image;
@@ -368,7 +426,7 @@
                     TapGestureRecognizer tapped_Event = new TapGestureRecognizer();
                     tapped_Event.Tapped += (s, e) =>
                     {
-                        Xamarin.Essentials.Launcher.OpenAsync(this.Banner_Model.Click_Url);
+                        HandleClick();
                     };
                     Text_Layout.GestureRecognizers.Add(tapped_Event);
                     // The picture appears only when a source is stored in the shared image field.
@@ -392,10 +450,11 @@
                         FontSize = 17
                     };
                     Text_Layout.Children.Add(Text_Label);
-                    // The button uses its text colour for its border and has no Clicked handler of
-                    // its own here.
+                    // The button uses its text colour for its border. It takes its own touches, so
+                    // it needs its own way to HandleClick besides the tap handler of the layout.
                     Button Text_Button = new Button
                     {
+                        Command = new Xamarin.Forms.Command(HandleClick),
                         Text = this.Banner_Model.Button_Text,
                         TextColor = this.Banner_Model.Button_TextColor,
                         BackgroundColor = this.Banner_Model.ButtonColor,
@@ -422,7 +481,7 @@
                     TapGestureRecognizer tapped_Event = new TapGestureRecognizer();
                     tapped_Event.Tapped += (s, e) =>
                     {
-                        Xamarin.Essentials.Launcher.OpenAsync(this.Banner_Model.Click_Url);
+                        HandleClick();
                     };
                     Text_Layout.GestureRecognizers.Add(tapped_Event);
                     WebView webview_ = new WebView()
@@ -441,11 +500,12 @@
                     Web_Html += "<body><div class=\"Ads_Div_Main6\"><div class=\"Ads_Div_Main_Outer6\"><div class=\"Ads_Div_Main_Inner6\">" +this.Banner_Model.WebView_Html + "</div></div></div></body></html>";
                     WebView_Source.Html = Web_Html;
                     webview_.Source = WebView_Source;
-                    // For this type, focus acts as the click. Gaining focus opens Click_Url, and
-                    // Unfocus drops focus so that a later touch can raise Focused again.
+                    // For this type, focus acts as the click. Gaining focus runs HandleClick, and
+                    // Unfocus drops focus so that a later touch can raise Focused again, whether
+                    // or not a subscriber took the link over.
                     webview_.Focused += (s, e) => {
                         CoreLog.debug("Adview Focused", false);
-                        Xamarin.Essentials.Launcher.OpenAsync(this.Banner_Model.Click_Url);
+                        HandleClick();
                         webview_.Unfocus();
                     };
                     Text_Layout.Children.Add(webview_);
